The status panel sets its virtue slider to the range -100 to 100 and its mood slider to 0 to 100, but it hands the raw stat values to the sliders and to the mood description without checking them. A stat that drifts past those limits, through a buff or a bad save, reaches widgets that were never set up for it. Out-of-range virtue and mood should show at the nearest limit, and the mood text should agree with the slider.

`InitVirtue` and `InitMood` give the sliders fixed boundaries through `InitBoundaries(-100, 100)` and `InitBoundaries(0, 100)`. `SetVirtue` and `SetMood` then pass `stats.Virtue` and `stats.Mood` straight to `SetValue`, and `SetMood` also passes `stats.Mood` to `moodTextDescription.SetMoodText`. Nothing in this component checks that those numbers fall inside the ranges it just set up. That is a gap, because `StatSet` is owned elsewhere. Virtue or mood can probably go past these limits through stacked modifiers, debug tools or older saved data. The slider then gets a value outside its configured span and probably draws an overfull or empty bar. The mood description is worse off, because it likely maps ranges of mood to text and may have no entry for a value below 0 or above 100.

Opinions do not have this gap in the same form. Their bounds come from `Opinion.Min` and `Opinion.Max`, which probably belong to the type that also keeps `Score` inside them. Virtue and mood have no such owner here. The only statement of their range is the pair of literals in the init methods, so this class is the right place to keep its own display consistent. I keep the clamp in the display and leave `StatSet` alone. The stat's real value may legitimately go past the display range, and changing game rules is not this panel's job.

I plan to pull the four literals into private constants next to the init methods and use them for both the boundaries and a `Mathf.Clamp` in `SetVirtue` and `SetMood`. Then the range is written once, and the clamp can never disagree with what the slider was told. `UnityEngine` is already imported, so `Mathf` needs no new using. In `SetMood` I clamp once into a local and pass that same value to the slider and to `SetMoodText`, so the bar and the words always describe the same number. `Mathf.Clamp` has both int and float overloads, and the constants are ints that widen as needed, so this works whether the stats are ints or floats.

Take a virtue of 130. Today the slider receives 130 against a maximum of 100. With the clamp it receives 100. Take a mood of -5. Today both the slider and `SetMoodText` receive -5. Afterwards both receive 0, and the description shows whatever the lowest mood band says. Values already in range, such as a virtue of -40 or a mood of 55, pass through unchanged, so normal play looks exactly as before. The boundaries the sliders get are numerically identical to today's.

A test should feed a `StatSet` with virtue above 100 and below -100 and check that the slider receives exactly 100 and -100. It should also feed mood below 0 and above 100 and check that the slider and the mood text both receive 0 and 100 respectively. The exact bounds, -100, 100, 0 and 100 themselves, should come through untouched.

@@ -59,15 +59,23 @@
             SetOpinion(comradesOpStatus, player.PlayerOpinions.Comrades);
         }
 
+        // Range shown by the virtue and mood sliders. Stat values outside
+        // these bounds are clamped before display so the sliders and the
+        // mood description never receive a value they were not set up for.
+        private const int VirtueMin = -100;
+        private const int VirtueMax = 100;
+        private const int MoodMin = 0;
+        private const int MoodMax = 100;
+
         private void InitVirtue()
         {
-            virtueStatus.InitBoundaries(-100, 100);
+            virtueStatus.InitBoundaries(VirtueMin, VirtueMax);
             virtueStatus.SetName(virtueName);
         }
 
         private void InitMood()
         {
-            moodStatus.InitBoundaries(0, 100);
+            moodStatus.InitBoundaries(MoodMin, MoodMax);
             moodStatus.SetName(moodName);
         }
 
@@ -85,13 +93,17 @@
 
         private void SetVirtue(StatSet stats)
         {
-            virtueStatus.SetValue(stats.Virtue);
+            var virtue = Mathf.Clamp(stats.Virtue, VirtueMin, VirtueMax);
+            virtueStatus.SetValue(virtue);
         }
 
         private void SetMood(StatSet stats)
         {
-            moodStatus.SetValue(stats.Mood);
-            moodTextDescription.SetMoodText(stats.Mood);
+            // Use the same clamped value for the slider and the text so
+            // they never describe different moods.
+            var mood = Mathf.Clamp(stats.Mood, MoodMin, MoodMax);
+            moodStatus.SetValue(mood);
+            moodTextDescription.SetMoodText(mood);
         }
 
         private void SetOpinions(Opinions playerOpinions)
